When the drive refuses a command while a PAL, parameter, program or firmware download is being prepared, or while parameters are loaded to RAM, the worker copies the drive's relevant error description into the model and marks the operation as failed. That handling is written out by hand at six call sites, and in the firmware path it sits at the far end of nested branches. A change to how refusals are reported has to be repeated in each copy. Put this handling in one place and flatten the firmware path. Commands, timeouts, description texts, statuses and their order must stay as they are.

The worker sends several text commands to the drive through SendCommandAnalyzeError, and six of those calls treat a refusal in the same way. They cast the returned error object to DriveErrorObject, take GetRelevantDescription, hand the text to ChangeDescriptionWithoutEvent, set OperationStatus to FAILED and leave the method. Three of them send "DL" for the PAL, parameter and program downloads, one sends the command held in boot, and two send "SV" and "LD" after a parameter download.

The copies already differ in small ways that carry no meaning. One wraps the call in an extra pair of parentheses, one mixes model and this.model within two neighbouring lines, and the "SV" copy has a stray double space in the cast. None of that changes behaviour, but a reader has to compare the blocks to be sure. The real differences are the command text, the timeout, the link condition in front of "DL", and the prefix that "SV" and "LD" put before the drive's text.

The firmware branch is the hardest to read. The success path of the boot command is nested inside the if, the reconnect and the status check sit one level deeper, and the refusal is handled in an else well below the call it belongs to. Three different failures end that branch, and they leave from two different depths.

I want a single private method that sends a command, returns true when the drive accepts it, and otherwise does the reporting and returns false. I call it SendCommandOrFail. It takes the command, the timeout and an optional prefix. The caller is then left with the one thing it must decide itself, which is how to return: DownloadDataArray returns false, while the start methods return nothing.

A smaller helper that only sets a description and FAILED is the obvious alternative. It would shorten each block, but every site would still pass the out variables, do the cast and fetch the relevant description, and that is the part most easily copied wrongly. Folding the three "DL" cases into one shared step is another option, but they are not alike: PAL sends it only over RS232, the other two send it on every link except CAN, and the parameter download waits 1000 ms where the others wait 2000. Keeping the link test and the timeout in each case leaves those differences in plain sight.

The link conditions have to stay to the left of the &&, so that a link which skips "DL" still sends nothing. On a CAN link the parameter case evaluates its first operand to false both now and afterwards, so no command goes out and the case simply breaks. On an RS232 link the PAL case sends "DL" with 2000 as before.

Take a PAL download over RS232 where the drive refuses "DL" and the relevant description is "Bad state". Today the model gets "Bad state" through ChangeDescriptionWithoutEvent, then FAILED, and the method returns false. Under the new lines the same text and the same status are set inside SendCommandOrFail, in that order, and the case returns false. If the drive accepts the command, the helper touches neither description nor status, just as the present success path does not.

The parameter path is where the prefix matters. Suppose "SV" is accepted and "LD" is refused with "Busy". Today the description becomes LoadParametersFromFlashToRamError followed directly by "Busy", with no separator, and the status is FAILED. With the prefix argument the helper builds the same concatenation. If "SV" itself is refused, the || stops at the first operand, so "LD" is never sent, which matches the early return in the present code.

I make the prefix default to null and join it only when it is given. Using an empty string as the default would look simpler, but in C# an empty string joined to a null gives an empty string, not null. If GetRelevantDescription ever returns null, the four callers without a prefix pass that null on today, and I want them to keep doing so. It is a marginal case, yet a refactoring should not alter it silently, and the extra condition costs little.

For the firmware branch I turn the nesting into guards. The boot command and the reconnect share one condition, because both report their own failure and both lead to a bare return. The order is preserved by ||: the command goes first with 500, and InternalReconnect(500, 10) runs only if the command is accepted. Next comes the status check, inverted, with its UnappropriatedDeviceStatus description and FAILED status left as they are. The call to DownloadFirmwareParts then stands at the end of the branch as the normal outcome.

Two inputs show that this branch is equivalent. If the boot command is refused with "Locked", today the else sets "Locked" and FAILED and returns without reconnecting; the new condition is true on its first operand, so the same happens. If the command and the reconnect succeed but the device does not show ATML_BOOT, today the inner else reports the unsuitable status and returns; the inverted check enters its block and does exactly that. Only when all three succeed does result take the value of DownloadFirmwareParts, in both forms. The comment about InternalReconnect having already set FAILED needs to cover the new method too, since the reader of that guard now relies on both.

Exceptions behave as before as well. If SendCommandAnalyzeError throws, the helper does not catch it, so it travels up through the caller as it does today. If the error object is not a DriveErrorObject, the cast yields null and the following call fails in the same manner as in the present blocks. I do not soften that here, because it would be a change of outcome and not a tidying. The timeout now reaches SendCommandAnalyzeError through an int parameter, where these sites pass literals; the method probably declares int, and the build confirms it.

Nothing outside the class is affected. The method is private, and the CAN communication class only creates the worker with its parameterless constructor, which stays available. No command text, packet or setting that the drive depends on changes.

Tests should use a fake communication object that accepts or refuses chosen commands and records what it is sent. They should pin down the description and the FAILED status for a refusal at each of the six sites, the prefix on "SV" and "LD" and its absence elsewhere, and the timeouts of 2000, 1000, 2000, 500, 1000 and 1000. They should also check that "LD" is not sent after a refused "SV", that no reconnect follows a refused boot command, and that parameter and program downloads over CAN send no "DL" at all.

@@ -136,10 +136,8 @@
 
                     // PAL sends "DL" only over RS232, with a 2000 ms timeout. On other links the
                     // transfer starts directly with the init pack.
-                    if ((model.Communication is DriveRS232Communication) && !(model.Communication.SendCommandAnalyzeError("DL", out errorCode, out errorObj, 2000)))
-                    {
-                        model.ChangeDescriptionWithoutEvent((errorObj as DriveErrorObject).GetRelevantDescription());
-                        model.OperationStatus = OPERATION_STATUS.FAILED;
+                    if ((model.Communication is DriveRS232Communication) && !SendCommandOrFail("DL", 2000))
+                    {
                         return false;
                     }
                     break;
@@ -153,10 +151,8 @@
 
                     // Parameters send "DL" over every link except CAN, with a 1000 ms timeout. The
                     // program case below does the same with 2000 ms.
-                    if (!(model.Communication is DriveCANCommunication) && !model.Communication.SendCommandAnalyzeError("DL", out errorCode, out errorObj, 1000))
-                    {
-                        model.ChangeDescriptionWithoutEvent((errorObj as DriveErrorObject).GetRelevantDescription());
-                        model.OperationStatus = OPERATION_STATUS.FAILED;
+                    if (!(model.Communication is DriveCANCommunication) && !SendCommandOrFail("DL", 1000))
+                    {
                         return false;
                     }
                     break;
@@ -165,10 +161,8 @@
                     model.Description = LibraryErrorDescriptions.DownloadProgram;
                     DefaultPacketSize = 16;
 
-                    if (!(model.Communication is DriveCANCommunication) && !model.Communication.SendCommandAnalyzeError("DL", out errorCode, out errorObj, 2000))
-                    {
-                        model.ChangeDescriptionWithoutEvent((errorObj as DriveErrorObject).GetRelevantDescription());
-                        model.OperationStatus = OPERATION_STATUS.FAILED;
+                    if (!(model.Communication is DriveCANCommunication) && !SendCommandOrFail("DL", 2000))
+                    {
                         return false;
                     }
                     break;
@@ -365,6 +359,35 @@
             model.OperationStatus = OPERATION_STATUS.CANCELED;
         }
 
+        /// <summary>
+        /// Sends a command to the drive. On failure, reports the drive's relevant error description
+        /// and the FAILED status through the model.
+        /// </summary>
+        /// <param name="command">The command to send</param>
+        /// <param name="timeout">Milliseconds to wait for the response</param>
+        /// <param name="descriptionPrefix">Text put before the drive's description, or null for none</param>
+        /// <returns>true for success. On false the caller only has to return</returns>
+        private bool SendCommandOrFail(string command, int timeout, string descriptionPrefix = null)
+        {
+            string resp;
+            IDriveErrorObject error;
+            if (model.Communication.SendCommandAnalyzeError(command, out resp, out error, timeout))
+            {
+                return true;
+            }
+
+            string description = (error as DriveErrorObject).GetRelevantDescription();
+            // Without a prefix the drive's description is passed on untouched.
+            if (descriptionPrefix != null)
+            {
+                description = descriptionPrefix + description;
+            }
+
+            model.ChangeDescriptionWithoutEvent(description);
+            model.OperationStatus = OPERATION_STATUS.FAILED;
+            return false;
+        }
+
         private void startDownloadFirmware()
         {
             // Both RS232 and CAN links count as isRS232 and download only the DSP part. Any other
@@ -391,33 +414,19 @@
                 else if (DeviceStatusMatch(DEVICE_STATUS.ATML_FIRMWARE_DSP_UNDEFINED))
                 {
                     string boot = "AA[3]=ELMOHM";
-                    string resp;
-                    IDriveErrorObject error;
-                    if (model.Communication.SendCommandAnalyzeError(boot, out resp, out error, 500))
-                    {
-                        // InternalReconnect has already set FAILED and a description on its false
-                        // path.
-                        if (!InternalReconnect(500, 10))
-                            return;
-
-                        if (CheckIfDeviceStatusMatch(DEVICE_STATUS.ATML_BOOT, 500))
-                        {
-                            result = DownloadFirmwareParts();
-                        }
-                        else
-                        {
-                            this.model.ChangeDescriptionWithoutEvent(LibraryErrorDescriptions.UnappropriatedDeviceStatus);
-                            this.model.OperationStatus = OPERATION_STATUS.FAILED;
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        model.ChangeDescriptionWithoutEvent((error as DriveErrorObject).GetRelevantDescription());
+                    // SendCommandOrFail and InternalReconnect have already set FAILED and a
+                    // description on their false paths.
+                    if (!SendCommandOrFail(boot, 500) || !InternalReconnect(500, 10))
+                        return;
+
+                    if (!CheckIfDeviceStatusMatch(DEVICE_STATUS.ATML_BOOT, 500))
+                    {
+                        this.model.ChangeDescriptionWithoutEvent(LibraryErrorDescriptions.UnappropriatedDeviceStatus);
                         this.model.OperationStatus = OPERATION_STATUS.FAILED;
                         return;
                     }
+
+                    result = DownloadFirmwareParts();
                 }
                 else
                 {
@@ -858,18 +867,9 @@
                 if ((model.Settings as DownloadBinSettings).LoadToRAM)
                 {
                     model.Description = LibraryErrorDescriptions.LoadParametersFromFlashToRam;
-                    IDriveErrorObject driveError;
-                    string resp;
-                    if (!model.Communication.SendCommandAnalyzeError("SV", out resp, out driveError, 1000))
-                    {
-                        model.ChangeDescriptionWithoutEvent(LibraryErrorDescriptions.LoadParametersFromFlashToRamError + (driveError  as DriveErrorObject).GetRelevantDescription());
-                        model.OperationStatus = OPERATION_STATUS.FAILED;
-                        return;
-                    }
-                    if (!model.Communication.SendCommandAnalyzeError("LD", out resp, out driveError, 1000))
-                    {
-                        model.ChangeDescriptionWithoutEvent(LibraryErrorDescriptions.LoadParametersFromFlashToRamError + (driveError as DriveErrorObject).GetRelevantDescription());
-                        model.OperationStatus = OPERATION_STATUS.FAILED;
+                    if (!SendCommandOrFail("SV", 1000, LibraryErrorDescriptions.LoadParametersFromFlashToRamError) ||
+                        !SendCommandOrFail("LD", 1000, LibraryErrorDescriptions.LoadParametersFromFlashToRamError))
+                    {
                         return;
                     }
                 }
